The service's two ways of evaluating a text expression do not accept the same inputs. With subscribers, a caller can pass a classifier as context next to the root. Without subscribers there is no way to pass one. In the other direction, a plain evaluation needs no root, while the subscribing side expects one even for an expression that uses none. Both sides should take the same combinations of root, context and variables, so that choosing whether to subscribe does not limit how the expression is described. Existing calls must keep compiling and keep their results.

The class summary presents two method families, Evaluate* and EvaluateAndSubscribe*, and a reader naturally takes them as the same operation with and without change notification. They do not line up. The six-argument public subscribing method hands root, Context and vars to BaseEvaluateAndSubscribe, so a context is a normal input there. The last plain method calls BaseEvaluate(root, null, vars, expression), with the context fixed at null.

What makes this awkward rather than deep is that the plumbing is already in place. BaseEvaluate ends in InternalEvaluate(expression, root, Context, SubscriberPair.Empty, vars), so the shared evaluator receives a context on the plain path too. The cause is only that no public entry point on the plain side fills that argument. A caller who wants one has to go through the subscribing side without really wanting a subscription, which obscures the intent and also runs the evaluation inside the StartSubscribe(null) scope that the plain path does not open for itself.

The opposite gap is smaller. An expression such as Order.allInstances->size, assuming the model has an Order class, needs no root. On the subscribing side the caller has to supply a root argument anyway, and null is probably what gets passed. That works in principle, because the empty-expression branch already tests root against null, but it reads as a trick. I want the subscribing side to say directly that no root is involved, with and without a variable list.

I add two plain overloads that take a context and two subscribing overloads that take no root. Each is a single call to the existing private method of its family, so the rules for empty expressions and for the subscription scope stay in one place each. Adding an optional context parameter to the present methods would look shorter, but it changes their compiled signatures and would break assemblies built against them. Separate overloads leave those signatures alone.

Parameter order needs care. The subscribing family puts vars before the expression, and following that for the rootless form would give a four-argument method starting with a variable list and a string. A caller who writes null, then a string, then two subscribers could then mean either a null root or a null variable list, and a call that probably compiles today would become ambiguous. With the expression first, a string in second position can never match a variable list, so the two forms stay apart. It also matches the plain family, which puts the expression ahead of the variables.

The plain overloads take root, Context and expression, with vars last when present. The three-argument form differs from the root, expression, vars form in its last two types, so a call with a real string as the expression resolves to only one of them. Only a bare null literal for both trailing arguments would be unclear, and that means asking for a null expression, which I do not regard as a legitimate call.

Take the expression self.name with a customer element as root and the Customer classifier as context. At present the plain side can only be called without the classifier, and InternalEvaluate receives null for Context. With the new overload the same expression and root arrive together with Customer, and SubscriberPair.Empty is still what goes in for subscribers. The outcome for a root that already has the right type is probably identical. The context should matter mostly when the root is null or its type is wider than the expression needs, and that depends on how InternalEvaluate uses it, which still has to be checked.

The empty string deserves attention, since both families short-circuit on it. On the plain side "" returns the root before InternalEvaluate is reached, so a context passed along with it has no influence. I keep that and say so next to the call. On the rootless subscribing side, "" with a live subscriber reaches the branch with root equal to null, so SubscribeToValue is not called and the result is null. That follows from the guard already there, and I record it in the comment and in the method descriptions so nobody expects a notification.

The additions sit on the class, not on IOclService. The program holds this service in fields typed as OclServiceImpl, in the services setup and in the type system service, so those holders can use them directly. Widening the interface would oblige every other implementer to follow, and that is a separate decision. The constructor those two places call is not involved.

A test should pin a few things. Evaluating with a context and no subscribers should give the same value as the subscribing form given the same root, context and variables. The rootless subscribing form should match the plain rootless result, and its subscriber should fire when an element the expression touched changes. An empty expression should return the root with a context present, and null without a root. Finally, a four-argument subscribing call with a literal null root should still compile.

@@ -16,6 +16,10 @@
   /// The following method families can be used: Evaluate*, EvaluateAndSubscribe*. 
   /// </para>
   /// </summary>
+  /// <remarks>
+  /// Both families take the same inputs for an expression given as text: with or without a root, with or without
+  /// a variable list and, together with a root, with or without a context.
+  /// </remarks>
   public class OclServiceImpl : OclImplBase, IOclService
   {
     
@@ -113,6 +117,34 @@
     public IElement EvaluateAndSubscribe(IElement root, IClassifier Context, IExternalVariableList vars, string expression, ISubscriber reevaluateSubscriber, ISubscriber resubscribeSubscriber)
     {
       return BaseEvaluateAndSubscribe(root, Context, vars, expression, reevaluateSubscriber, resubscribeSubscriber);
+    }
+
+    /// <summary>
+    /// Returns the result of the evaluation of the <c>expression</c> without a root element.
+    /// <para>
+    /// The <c>reevaluateSubscriber</c> parameter is subscribed to the relevant elements and the <c>resubscribeSubscriber</c> parameter is used
+    /// as the subscriber when variables are used that themselves need re-subscription on changes (e.g collections).
+    /// An empty expression returns null and subscribes to nothing.
+    /// </para>
+    /// </summary>
+    public IElement EvaluateAndSubscribe(string expression, ISubscriber reevaluateSubscriber, ISubscriber resubscribeSubscriber)
+    {
+      return BaseEvaluateAndSubscribe(null, null, null, expression, reevaluateSubscriber, resubscribeSubscriber);
+    }
+
+    /// <summary>
+    /// Returns the result of the evaluation of the <c>expression</c> without a root element, using the passed variable list.
+    /// <para>
+    /// The <c>reevaluateSubscriber</c> parameter is subscribed to the relevant elements and the <c>resubscribeSubscriber</c> parameter is used
+    /// as the subscriber when variables are used that themselves need re-subscription on changes (e.g collections).
+    /// An empty expression returns null and subscribes to nothing.
+    /// </para>
+    /// </summary>
+    // The expression comes before the variables here. With the variables first, a call that passes
+    // a literal null as root would be ambiguous.
+    public IElement EvaluateAndSubscribe(string expression, IExternalVariableList vars, ISubscriber reevaluateSubscriber, ISubscriber resubscribeSubscriber)
+    {
+      return BaseEvaluateAndSubscribe(null, null, vars, expression, reevaluateSubscriber, resubscribeSubscriber);
     }
 
     private IElement BaseEvaluateAndSubscribe(IElement root, IClassifier Context, IExternalVariableList vars, string expression, ISubscriber reevaluateSubscriber, ISubscriber resubscribeSubscriber)
@@ -122,7 +154,8 @@
       using (Help.AutoSubscriptionService.StartSubscribe(null))
       {
         // An empty expression means the root itself. The subscriber is attached straight to the
-        // root's value, so the owner is notified when the root changes.
+        // root's value, so the owner is notified when the root changes. Without a root there is
+        // nothing to subscribe to and the result is null.
         if (expression == "")
         {
           if (reevaluateSubscriber != null && root != null)
@@ -154,6 +187,8 @@
       if (expression == "")
         return root;
 
+      // The context is only used from here on. It is null for the overloads that do not take one,
+      // and it has no influence on the result of an empty expression.
       return InternalEvaluate(expression, root, Context, SubscriberPair.Empty, vars);
     }
 
@@ -192,6 +227,28 @@
       return BaseEvaluate(root, null, vars, expression);
     }
 
+    /// <summary>
+    /// Returns the result of the evaluation of the OCL expression applied to the root using the passed context.
+    /// <para>
+    /// An empty expression returns the root itself, whatever the context is.
+    /// </para>
+    /// </summary>
+    public IElement Evaluate(IElement root, IClassifier Context, string expression)
+    {
+      return BaseEvaluate(root, Context, null, expression);
+    }
+
+    /// <summary>
+    /// Returns the result of the evaluation of the OCL expression applied to the root using the passed context and variable list.
+    /// <para>
+    /// An empty expression returns the root itself, whatever the context and the variables are.
+    /// </para>
+    /// </summary>
+    public IElement Evaluate(IElement root, IClassifier Context, string expression, IExternalVariableList vars)
+    {
+      return BaseEvaluate(root, Context, vars, expression);
+    }
+
     #endregion // Evaluate functions
 
     #region IBoldOCLEvaluateAndSubscriber Members
